The start-date data object accepts any text in its date fields, and nothing checks them before they go into the request. Callers fill these fields from stored values converted with ToString. A malformed value, such as one with separators, the wrong length or full-width digits, is only caught by the server if at all. Callers need a way to check the date fields first and to see which fields are wrong, so they can react before sending. The current behaviour of storing and sending values must not change.

The class is a plain carrier for the start-date registration request. It has a terminal id, six date fields (ActivateDate, FreeUpdateDate, PaidUpdateDate, WebUpdateDate, WebUpdateAdminDate, MarketDevStartDate), two spare fields and a detection key. All are strings that default to empty. The comment in the Pid getter says it plainly: no format or range is checked, so an unset date goes out as an empty string. The setters only assign.

Callers fill the object, apart from Pid, from a table of stored values, each read with ToString. The request builder then appends the fields one after another into the body. So whatever text sits in a date field goes into the request as is. The builder also sets MarketDevStartDate to "00000000" in one case, so the date fields are probably fixed eight-character digit strings. Nothing on this side of the boundary checks that. A stored value like "2024/01/15" would move the position of every field after it in the request body.

The gap is a way for a caller to ask the object whether its dates are well formed, and which ones are not. I want this as an added capability, not a change to the setters. The comments say an unset date is sent as an empty string and that the spare fields are carried through unchanged. Throwing from a setter would break the caller that copies stored values blindly. Converting values would change what goes over the wire. Both are out.

The simplest fit is a query method, HasValidDates, backed by GetInvalidDateItems. GetInvalidDateItems returns the names of the offending fields in property order, so a caller can log or report exactly what is wrong. It returns a List<string>, which needs a using for System.Collections.Generic at the top of the file. I also add a private constant, DateLength, set to 8, next to the member variables so the width is stated once. The rule itself lives in a private static helper, IsValidDateString.

The rule is: null or empty counts as valid, since that is the documented "unset" state. Null goes out the same as empty when appended. Anything else must be exactly eight characters, each between '0' and '9'. I compare characters against that range on purpose instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, and those would pass the check but still produce a malformed body. I check digits and length, not calendar validity. "00000000" is a value the request builder itself uses, and a calendar parse would reject it.

Only the six date fields are checked. Pid, DetectionKey and the two spare fields are not dates, and their formats are not known here. The spare fields are carried through as is. The comments need updating to match. The Pid getter comment should say the setters still do no checking, but that callers can now check the dates with the new methods. The Reserve1 comment should say the spare fields are not part of that check, so nobody assumes otherwise.

Two examples. Suppose ActivateDate is "20240115" and every other date is empty. Today nothing happens and the values are sent. With the new methods, HasValidDates returns true and GetInvalidDateItems returns an empty list. Now suppose ActivateDate is "2024/01/15" and PaidUpdateDate is "2024011". Today both are sent as they are. With the new methods, the first fails the length check (ten characters) and the second fails it too (seven characters). GetInvalidDateItems returns "ActivateDate" then "PaidUpdateDate", and HasValidDates returns false. In both cases the properties still hold and return exactly what was set.

Nothing existing changes behaviour. The getters and setters stay untouched, as do the field defaults and all names. The caller that fills the object from stored values still compiles and gets what it gets today. The request builder reads the same properties. The methods are purely additive, and callers that never use them see no difference.

A test should cover these cases:
- all dates empty, and all dates null: both valid.
- "00000000": valid.
- a correct eight-digit date: valid.
- seven- and nine-character values: invalid.
- an eight-character value with a separator or letter: invalid.
- an eight-character value in full-width digits: invalid.
- several bad fields at once: reported in property order.
- bad values in Reserve1, Reserve2, Pid or DetectionKey: never reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WelnoRia.ELNENO.Srv
 {
 	/// <summary>
@@ -7,6 +9,10 @@
 	{
 		#region メンバ変数
 		/// <summary>
+		/// 日付項目の桁数
+		/// </summary>
+		private const int DateLength = 8;
+		/// <summary>
 		/// 携帯端末ID
 		/// </summary>
 		private string _pid = string.Empty;
@@ -55,8 +61,9 @@
 		/// </summary>
 		public string Pid
 		{
-			// All dates and keys are stored as strings that default to empty. No format or range
-			// is checked here, so an unset date is sent as an empty string.
+			// All dates and keys are stored as strings that default to empty. The setters check no
+			// format or range, so an unset date is sent as an empty string. Callers can check the
+			// date fields before sending with HasValidDates or GetInvalidDateItems.
 			get { return _pid; }
 			set { _pid = value; }
 		}
@@ -113,7 +120,8 @@
 		/// </summary>
 		public string Reserve1
 		{
-			// Reserve1 and Reserve2 are spare fields that are carried through unchanged.
+			// Reserve1 and Reserve2 are spare fields that are carried through unchanged. They are
+			// not date fields and are not checked by HasValidDates.
 			get { return _reserve1; }
 			set { _reserve1 = value; }
 		}
@@ -132,6 +140,67 @@
 		{
 			get { return _detectionKey; }
 			set { _detectionKey = value; }
+		}
+		#endregion
+
+		#region メソッド
+		/// <summary>
+		/// 日付項目の書式チェック
+		/// </summary>
+		/// <returns>全日付項目が未設定または8桁の数字の場合 true</returns>
+		public bool HasValidDates()
+		{
+			return GetInvalidDateItems().Count == 0;
+		}
+
+		/// <summary>
+		/// 書式不正の日付項目名の取得
+		/// </summary>
+		/// <returns>書式不正の日付項目名のリスト（プロパティ定義順）</returns>
+		public List<string> GetInvalidDateItems()
+		{
+			List<string> invalidItems = new List<string>();
+			AddIfInvalid(invalidItems, "ActivateDate", _activateDate);
+			AddIfInvalid(invalidItems, "FreeUpdateDate", _freeUpdateDate);
+			AddIfInvalid(invalidItems, "PaidUpdateDate", _paidUpdateDate);
+			AddIfInvalid(invalidItems, "WebUpdateDate", _webUpdateDate);
+			AddIfInvalid(invalidItems, "WebUpdateAdminDate", _webUpdateAdminDate);
+			AddIfInvalid(invalidItems, "MarketDevStartDate", _marketDevStartDate);
+			return invalidItems;
+		}
+
+		/// <summary>
+		/// 書式不正の場合、項目名を追加
+		/// </summary>
+		private static void AddIfInvalid(List<string> items, string name, string value)
+		{
+			if (!IsValidDateString(value))
+			{
+				items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// 日付文字列の書式チェック（未設定または8桁の半角数字）
+		/// </summary>
+		private static bool IsValidDateString(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			if (value.Length != DateLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
